Today the scene harness can open a battle and click exactly one action, and nothing more. Playing a whole fight means reaching into the toggle array by hand, guessing when the fight is over, and reading the result panel's Texts one by one. It also means sorting the battle's hints out of everything else printed since the process started. A caller needs one way to fight an enemy to the end with an action chosen each round, and to get back how it went. It should also be possible to read the battle screen as text and to press a result-panel button, as a user would.

The scene class builds the objects the engine would load, and it gives callers a few moves a user would make: starting a new life with 新的一世, opening a battle with 开战, and asking 战斗中 whether a fight is still under way. 开战 opens the battle scene for the player's character against an enemy. It then turns on the toggle of one action, but only if that toggle's game object is active, because a hidden toggle cannot be clicked. That is one click. Any later round needs the caller to reach into 操作按钮 and set isOn themselves, and to repeat the activeSelf check that 开战 already makes.

Once the fight is over there is no way to read it back in one step. The result panel's two Texts sit in 战斗结果, and the enemy's and player's lines sit in 敌人文本 and 玩家文本. A caller has to pull .text off each of them. The hints the battle prints go through 提示字, which appends every value to the static 记录 list and never clears it. Hints from 首页 and from earlier battles pile up in the same list, so nothing separates what one fight produced.

The aim is a way to play a battle through to its end and get back a report of it. The report should give how many actions were clicked, whether the battle really ended, the result panel's texts, and only the hints printed during that fight. A text view of the battle screen and a way to press a result-panel button belong with it, because those are the next things a user does after a fight.

For the click itself I pull the body of 开战's second statement into a public 出手(int 操作). It returns whether the click was made: false for a hidden toggle, true after isOn is set. 开战 then calls it, so its behaviour stays exactly as it is. It opens the scene, and a shown toggle is turned on while a hidden one is left alone. An index outside 操作按钮 still throws from the array, as it does today. I keep that because 开战's callers should see no difference.

The fight loop is 打完(角色 敌人, Func<int, int> 选操作). It first drains the hint record, so nothing printed earlier ends up in the report. Then it opens the scene the same way 开战 does. While 战斗中 holds and fewer than 回合上限 clicks have been made, it asks 选操作 for the action of that round, counting from 0, and clicks it. If the chosen index is out of range or its toggle is hidden, it falls back to the lowest-numbered shown toggle, from a new 可用操作 that lists the shown indices. If nothing is shown, the loop stops, because no user could go on either. A second overload takes a single int for a fight that always uses the same action.

I considered letting 选操作 see the shown actions and choose among them, instead of falling back silently. A plain round number is easier to write for scripted fights, such as "attack twice, then skill 2". The fallback is what a tester would do by hand anyway when the wanted button is missing. 可用操作 is public, so a chooser that does care can call it itself.

回合上限 is a public static field with a default of 200. The loop needs a cap because its progress depends entirely on the battle panel. Setting isOn to true on a toggle that is already on probably fires nothing. The fight then advances only if the panel turns the chosen toggle off again after each round, which it probably does, since otherwise a player could never pick the same action twice. If it does not, the cap stops the loop and the report says the battle did not end, rather than the harness spinning forever.

The report is a small 战报 class with public fields 回合数, 已结束, 结果 and 提示. I set 已结束 to !战斗中, not to 战斗结果面板.activeSelf. That way a battle panel that closes without showing its result also counts as ended. A loop stopped by the cap, or by having no shown action, leaves 战斗中 true and so reports false. 结果 comes from a new private 文本行 helper, which maps a Text array to its strings. 提示 is what a new 提示字.取出 hands back.

For 取出 I copy the current list and then clear it, rather than swapping in a fresh list. 记录 is a public static field, and something may hold the list object itself. Clearing keeps that reference live and empty. 提示字's own setter keeps appending to the same object as before. To write List<string> plainly in the new code, the file gets a using for System.Collections.Generic. The existing fully qualified declaration of 记录 still compiles unchanged.

战况 returns the battle screen as three lines: the round Text, then the enemy's Texts, then the player's. Each side's Texts are joined with " | ". 一方文本 already orders each side as name, 战斗力, 速度 and then the Texts inside the HP and mana sliders, so 战况 follows that order with no extra work. Reading .text on a Text is plain Text API, and 提示字 overrides only the setter, so the getter works for hint Texts too.

点结果按钮(int i) presses the i-th child of 战斗结果按钮 by invoking its Button's onClick. The battle panel probably instantiates the 蓝色按钮 and 黄色按钮 prefabs as direct children of that row. Each prefab's root carries the Button, as the prefab setup in 搭建 shows, so GetChild(i).GetComponent<Button>() finds it. This still has to be checked against how the panel parents them. A wrong index throws, as GetChild does, which is the right signal in a harness.

Take an example. Suppose action 0 is shown every round and the enemy falls on the third click. Today, 开战(敌人, 0) clicks once and returns. The caller has to click twice more by hand and then read two Texts, and the hint list still holds everything since start-up. With 打完(敌人, 0) the loop clicks three times and sees 战斗中 turn false when the result panel shows. It returns 回合数 = 3, 已结束 = true, the two result strings, and just that fight's hints. Suppose instead 选操作 asks for action 5 in round 0 and toggle 5 is hidden while 0 and 2 are shown. The fight clicks toggle 0 and counts the round as made. If no toggle at all were shown, the loop would stop with 回合数 = 0 and 已结束 = false.

A test should pin several things down. 开战 still clicks only a shown toggle. 打完 stops at the result panel with the click count it reached. A hidden choice falls back to the lowest shown action. The cap yields 已结束 = false. 提示 holds nothing printed before the fight, and 记录 is empty afterwards but still the same list object. It should also check that 战况 lists the enemy's five Texts before the player's.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene that the engine would load (the objects, the panels with their
 // [SerializeField] fields filled, the prefabs under Resources), wakes it, and plays as a user clicks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,28 @@
             Console.WriteLine("  " + value);
         }
     }
+
+    /// <summary>
+    /// Hands over what was printed since the last call and empties the record, keeping the same list.
+    /// </summary>
+    public static List<string> 取出()
+    {
+        List<string> 已有 = new List<string>(记录);
+        记录.Clear();
+        return 已有;
+    }
+}
+
+/// <summary>
+/// What one battle left behind: how many actions were clicked, whether it ended, the result panel's texts
+/// and the hints printed on the way.
+/// </summary>
+public class 战报
+{
+    public int 回合数;
+    public bool 已结束;
+    public string[] 结果;
+    public List<string> 提示;
 }
 
 public static class 场景
@@ -39,6 +62,11 @@
     public static Text[] 玩家面板文本;
     public static Text[] 存档文本;
     public static Text[] 物品详情文本;
+
+    /// <summary>
+    /// How many actions 打完 clicks before it gives a battle up as one that does not end.
+    /// </summary>
+    public static int 回合上限 = 200;
 
     /// <summary>
     /// Builds the scene once and wakes 数据 and 玩家; the singletons are static, so a process has one scene.
@@ -140,10 +168,76 @@
     public static void 开战(角色 敌人, int 操作)
     {
         数据.单例.战斗脚本.打开战斗场景(玩家.单例.玩家角色, 敌人);
-        if (操作按钮[操作].gameObject.activeSelf) 操作按钮[操作].isOn = true;
+        出手(操作);
     }
 
     public static bool 战斗中 => 数据.单例.战斗脚本.gameObject.activeSelf && !战斗结果面板.activeSelf;
+
+    /// <summary>
+    /// Clicks the toggle of the action as a user can, only if it is shown; returns whether the click was made.
+    /// </summary>
+    public static bool 出手(int 操作)
+    {
+        Toggle t = 操作按钮[操作];
+        if (!t.gameObject.activeSelf) return false;
+        t.isOn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The actions whose toggles are shown, in order.
+    /// </summary>
+    public static int[] 可用操作() => Enumerable.Range(0, 操作按钮.Length).Where(i => 操作按钮[i].gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Opens the battle and clicks an action each round until it is over or 回合上限 clicks are made.
+    /// 选操作 gets the round, counted from 0, and names the action; a hidden or unknown one gives way to the
+    /// first shown action, and when none is shown the battle is left as it is. Hints printed before the
+    /// battle are not part of the report.
+    /// </summary>
+    public static 战报 打完(角色 敌人, Func<int, int> 选操作)
+    {
+        提示字.取出();
+        数据.单例.战斗脚本.打开战斗场景(玩家.单例.玩家角色, 敌人);
+        int 回合 = 0;
+        while (战斗中 && 回合 < 回合上限)
+        {
+            int 操作 = 选操作(回合);
+            if (操作 < 0 || 操作 >= 操作按钮.Length || !出手(操作))
+            {
+                int[] 可用 = 可用操作();
+                if (可用.Length == 0) break;
+                出手(可用[0]);
+            }
+            回合++;
+        }
+        return new 战报
+        {
+            回合数 = 回合,
+            已结束 = !战斗中,
+            结果 = 文本行(战斗结果),
+            提示 = 提示字.取出(),
+        };
+    }
+
+    /// <summary>
+    /// The same, with one action every round.
+    /// </summary>
+    public static 战报 打完(角色 敌人, int 操作) => 打完(敌人, 回合 => 操作);
+
+    /// <summary>
+    /// The battle as the screen shows it: the round, then the enemy's and the player's name, 战斗力, 速度,
+    /// HP and mana.
+    /// </summary>
+    public static string 战况() => string.Join("\n", 回合文本.text, string.Join(" | ", 文本行(敌人文本)), string.Join(" | ", 文本行(玩家文本)));
+
+    /// <summary>
+    /// Clicks the i-th button the result panel put in its button row, counted from 0.
+    /// </summary>
+    public static void 点结果按钮(int i)
+    {
+        战斗结果按钮.GetChild(i).GetComponent<Button>().onClick.Invoke();
+    }
 
     private static GameObject 物体(string 名称, Transform 父)
     {
@@ -155,6 +249,8 @@
     private static T 组件<T>(string 名称, Transform 父) where T : Component => 物体(名称, 父).AddComponent<T>();
 
     private static Text[] 文本组(int n, Transform 父) => Enumerable.Range(0, n).Select(i => 组件<Text>("Text", 父)).ToArray();
+
+    private static string[] 文本行(Text[] 文本) => 文本.Select(t => t.text).ToArray();
 
     /// <summary>
     /// What the engine's scene loading does for a [SerializeField] field.
